The dialog for the WzKorrSpeicher type accepts OK even when nobody has picked an option, and it reports that as No, exactly as if "Einfach" had been chosen. The caller cannot tell a decision from a reflex press. The two description boxes can also be typed into, and clicking them does nothing.

OK should close the dialog only after a deliberate choice, with a visible hint otherwise, and nothing may be preselected on opening. The descriptions should be read-only, skipped by Tab, clickable to choose their option, and highlighted when chosen. Enter should confirm. Yes and No keep their meaning.

The OK handler asks one question, whether rbtnErweitert is checked. If it is, DialogResult becomes Yes; in every other case it becomes No, and the form closes. The else branch therefore covers two different situations: the user picked rbtnEinfach, or the user picked nothing. The comment above the handler says so openly, so this is a known shortcut, but it is a poor one for a dialog whose only purpose is to get a decision.

The cause is that the handler never looks at rbtnEinfach. It treats "not extended" as "simple", although two radio buttons without a preset have a third state. I want that third state to be handled by name: when neither button is checked, the handler shows a hint and returns before it touches DialogResult or calls Close, so the dialog stays open.

Two inputs make the difference concrete. With both buttons unchecked, a press on OK gives DialogResult.No and a closed dialog under the present lines; under the new ones DialogResult stays unset, lblHinweis becomes visible and the dialog waits. With rbtnEinfach checked, both versions give No and close. With rbtnErweitert checked, both give Yes and close.

There is a second way to get an answer nobody gave. A WinForms radio button that receives the focus by something other than the Tab key can fire its own click and check itself. If a radio button is the first control to get the focus when the dialog opens, "Erweitert" or "Einfach" may be marked before the user has done anything. A check in the OK handler alone would then be satisfied by a choice the framework made, which defeats the point.

So the constructor has to steer the first focus as well. I set ActiveControl to btnOK right after InitializeComponent. The button has no state that focus could change, and if the user presses Enter straight away the result is the hint, which is the response I want to a reflex press. From there Tab goes into the radio group, where tabbing in does not check anything by itself.

The obvious alternative is to disable OK until something is checked. I decide against it because a disabled button cannot take that first focus, and it would then probably land on a radio button and cause the very preselection I want to avoid. A greyed button also does not say what is missing. Another alternative is to preselect one option, but that only moves the silent default to a different place. A message box would work, yet it interrupts for something a short line in the dialog can say.

The hint is a label with the text "Bitte einen Typ auswählen.", in the language of the rest of the dialog. It starts hidden and sits below the group on the left, from 12 to 192 horizontally and down to 250 vertically, which is inside the client area of 470 by 262. It needs no resize of the form. When the handler shows it I leave the focus where it is: moving it to a radio button to be helpful could check that button, for the reason above.

The descriptions are the other half of the problem. Both are RichTextBox controls of 209 by 139 and nothing in their setup makes them read-only, so a user can delete or overwrite the explanation needed to decide. They are also large targets next to small radio buttons, and clicking them has no effect. Making them read-only and letting a click choose the matching option turns them into part of the choice.

A read-only RichTextBox takes the grey control colour by default, so I set BackColor to SystemColors.Window explicitly to keep the texts looking as they do. That also gives me a neutral state to come back to when highlighting. The chosen description gets SystemColors.Info with InfoText as its foreground, the other Window with WindowText. Setting both colours of each pair keeps the text readable under high-contrast themes, where a background alone might not suit the text colour.

The highlight hangs on CheckedChanged of both radio buttons, through a single handler. Switching from one option to the other raises the event twice, once for the button that loses its mark and once for the one that gains it. The handler does not care which it is called for: it reads the state of both buttons and colours both descriptions from that, so the repeat is harmless. The same handler hides the hint, because after any change an option is chosen.

Clicking a description needs one more step than checking the button. After the click the RichTextBox holds the focus, and a multi-line text control keeps Enter for itself, so the newly assigned AcceptButton would not respond. I therefore move the focus to the radio button after checking it. Any self-check by focus does no damage there, since that button is already the chosen one. Clicking the description of an option that is already chosen raises no CheckedChanged and just moves the focus.

I also take the descriptions out of the Tab order, because there is nothing left to enter in them. Tab then moves between the radio group and OK, and arrow keys choose within the group. Someone who drags across a description to copy text will also choose that option and lose the focus from the text; I accept that, since the choice is visible at once and can be changed until OK is pressed.

For callers the surface stays the same. The parameter form creates the dialog with the parameterless constructor, and that remains. It probably reads DialogResult after ShowDialog, where Yes and No still mean what they mean now; the only difference is that No now always stands for a real choice of "Einfach". A close that does not go through the button is not something I touch. The comments at the top of the file and above the handler describe the old fallback, so both have to be rewritten.

A test should open the dialog and check that neither radio button is checked, press OK and check that the form is still open, the hint is visible and DialogResult is None. Then it should click each description and check that the right button is marked, only that description is highlighted, the hint is gone and OK returns Yes or No accordingly. Switching between the options before OK is worth a case of its own, and so is pressing Enter directly after a click on a description, because that depends on the focus having moved.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog asks the user to choose between two radio options and passes the choice back
  * to the caller through DialogResult. With no control box, the OK button is the only visible way
- * to close it. It returns Yes for rbtnErweitert and No for anything else.
+ * to close it, and OK closes it only once an option is chosen. It returns Yes for rbtnErweitert
+ * and No for rbtnEinfach. A click on a description chooses the option it belongs to.
  */
 using System;
 using System.ComponentModel;
@@ -18,23 +19,70 @@
         private System.Windows.Forms.RadioButton rbtnEinfach;
         private System.Windows.Forms.RadioButton rbtnErweitert;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblHinweis;
         private System.ComponentModel.IContainer components = null;
 
         public frmAbfrageWzKorrSpTyp()
         {
             InitializeComponent();
+            // A radio button can check itself when it receives the focus other than by the Tab key.
+            // The first focus therefore goes to OK, so that no option is chosen for the user.
+            this.ActiveControl = btnOK;
         }
 
         /// <summary>
-        /// Neither radio button is set as checked in InitializeComponent, so pressing OK without
-        /// choosing yields No, the same as picking rbtnEinfach. DialogResult is set before Close so
+        /// Neither radio button is checked when the dialog opens. Pressing OK without choosing
+        /// shows the hint and leaves the dialog open. The focus stays on its control then, because
+        /// moving it to a radio button could check that button. DialogResult is set before Close so
         /// that a ShowDialog caller can read the choice.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!rbtnErweitert.Checked && !rbtnEinfach.Checked)
+            {
+                lblHinweis.Visible = true;
+                return;
+            }
             if (rbtnErweitert.Checked) this.DialogResult = DialogResult.Yes;
             else this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// Serves both radio buttons, so switching between the options calls it twice. It derives
+        /// the display from the current state only and does not depend on the sender.
+        /// </summary>
+        private void rbtnAuswahl_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkiereBeschreibung(rtbErweitert, rbtnErweitert.Checked);
+            MarkiereBeschreibung(rtbEinfach, rbtnEinfach.Checked);
+            lblHinweis.Visible = false;
+        }
+
+        private void rtbErweitert_Click(object sender, EventArgs e)
+        {
+            WaehleOption(rbtnErweitert);
+        }
+
+        private void rtbEinfach_Click(object sender, EventArgs e)
+        {
+            WaehleOption(rbtnEinfach);
+        }
+
+        /// <summary>
+        /// Moves the focus on to the radio button, because a RichTextBox keeps the Enter key for
+        /// itself and the OK button would not react to it.
+        /// </summary>
+        private void WaehleOption(RadioButton option)
+        {
+            option.Checked = true;
+            option.Focus();
+        }
+
+        private static void MarkiereBeschreibung(RichTextBox beschreibung, bool gewaehlt)
+        {
+            beschreibung.BackColor = gewaehlt ? SystemColors.Info : SystemColors.Window;
+            beschreibung.ForeColor = gewaehlt ? SystemColors.InfoText : SystemColors.WindowText;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +102,7 @@
             this.rbtnEinfach = new System.Windows.Forms.RadioButton();
             this.rbtnErweitert = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblHinweis = new System.Windows.Forms.Label();
             this.gbxAuswahl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,7 +124,11 @@
             this.rtbEinfach.Location = new System.Drawing.Point(225, 19);
             this.rtbEinfach.Name = "rtbEinfach";
             this.rtbEinfach.Size = new System.Drawing.Size(209, 139);
+            this.rtbEinfach.BackColor = System.Drawing.SystemColors.Window;
+            this.rtbEinfach.ReadOnly = true;
             this.rtbEinfach.TabIndex = 3;
+            this.rtbEinfach.TabStop = false;
+            this.rtbEinfach.Click += new System.EventHandler(this.rtbEinfach_Click);
             this.rtbEinfach.Text = "- Anpassung der Werkzeugparameter\n  direkt im WzKorrSpeicher\n- nicht für \"Quick&Simple\"";
             // 
             // rtbErweitert
@@ -83,7 +136,11 @@
             this.rtbErweitert.Location = new System.Drawing.Point(7, 20);
             this.rtbErweitert.Name = "rtbErweitert";
             this.rtbErweitert.Size = new System.Drawing.Size(209, 139);
+            this.rtbErweitert.BackColor = System.Drawing.SystemColors.Window;
+            this.rtbErweitert.ReadOnly = true;
             this.rtbErweitert.TabIndex = 2;
+            this.rtbErweitert.TabStop = false;
+            this.rtbErweitert.Click += new System.EventHandler(this.rtbErweitert_Click);
             this.rtbErweitert.Text = "- Zugriff auf Werkzeugdateien mit \n   zusätzlichen Technologiedaten\n- erforderlich für \"Quick&Simple\"";
             this.rtbErweitert.WordWrap = false;
             // 
@@ -96,6 +153,7 @@
             this.rbtnEinfach.TabStop = true;
             this.rbtnEinfach.Text = "Einfach";
             this.rbtnEinfach.UseVisualStyleBackColor = true;
+            this.rbtnEinfach.CheckedChanged += new System.EventHandler(this.rbtnAuswahl_CheckedChanged);
             // 
             // rbtnErweitert
             // 
@@ -106,6 +164,7 @@
             this.rbtnErweitert.TabStop = true;
             this.rbtnErweitert.Text = "Erweitert";
             this.rbtnErweitert.UseVisualStyleBackColor = true;
+            this.rbtnErweitert.CheckedChanged += new System.EventHandler(this.rbtnAuswahl_CheckedChanged);
             // 
             // btnOK
             // 
@@ -117,12 +176,24 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // lblHinweis
+            // 
+            this.lblHinweis.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHinweis.Location = new System.Drawing.Point(12, 232);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new System.Drawing.Size(180, 18);
+            this.lblHinweis.TabIndex = 2;
+            this.lblHinweis.Text = "Bitte einen Typ auswählen.";
+            this.lblHinweis.Visible = false;
+            // 
             // frmAbfrageWzKorrSpTyp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 262);
             this.ControlBox = false;
+            this.AcceptButton = this.btnOK;
+            this.Controls.Add(this.lblHinweis);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gbxAuswahl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
